The FPS overlay repeats itself in ways that make it easy to get out of step. The two label styles are built field by field with the same steps. The screen-width font scaling formula is written out four times, twice at startup and twice per frame. The particle total has one branch for a single system and another for several, and both reach the same result. I want one place that defines how a label style is built and scaled, and one way to add up particles. The readout, colours, sizes and counts must stay exactly as they are now.

Today `Start` builds `_style1` and `_style2` with the same four steps. It creates a `GUIStyle`, sets `TextAnchor.UpperLeft`, sets `fontSize` to the configured size times `Screen.width` divided by `screenBase`, and sets the text colour. Only the size field and the colour field differ between the two. `OnGUI` then recomputes both font sizes with the same expression on every call, so it is spelled out four times in total. Two copies are even formatted differently from the others (`fpsSize *Screen.width/ screenBase`). If someone later changes the scaling, for example to use height or to clamp a minimum size, they have to find and change every copy. Missing one in `OnGUI` would make that label scale differently from the other.

I want one private static helper that turns a base size into a scaled font size, and a second helper that builds a configured style from a size and a colour. `Start` then becomes two calls, one per style. `OnGUI` keeps its per-frame rescale, because the file's header says a resolution change must take effect. It now goes through the same helper instead of repeating the arithmetic. The comment with the worked example for integer math goes with the scaling helper, since that is where the arithmetic now lives.

I could also fold the per-frame rescale into a loop over both styles, or cache the last `Screen.width`. That would change when sizes are applied, and caching is not what this is about. Keeping the two assignments in `OnGUI` as plain helper calls keeps the same timing and stays readable. Making the helpers static is right because they only read `Screen.width` and the `screenBase` constant, not instance state. The style builder takes the size and colour as arguments rather than reading the public fields itself. That way it serves both labels without a flag.

The particle count is the other piece of duplication. When `_lpMan.ParticleSystems.Length == 1` the code reads element 0 directly. When the length is greater than 1 it sums with `foreach`. When it is 0 it falls through and leaves `allParNum` at 0. A single `foreach` already covers all three cases. Over one element it adds that element's `Particles.Count` to 0, and over an empty array it does nothing. The special case saves nothing worth keeping, so both branches collapse into one loop. The comment that describes the branches changes to say that every system is summed and an empty array gives 0.

Behaviour stays the same in the edge cases. If `ParticleSystems` were null, the old code would throw on `.Length` and the new loop throws on enumeration, so nothing is newly hidden or newly broken. A null element throws in both versions as well. The label text still uses `"{0:0} paritcles"`, misspelling included, because changing the displayed text is out of scope. The `_lpMan != null` guard is untouched.

Some numbers as a check. On a screen 750 pixels wide, `fpsSize` 30 gives 30*750/1500 = 15 both before and after. On a screen 1000 pixels wide, `particleSize` 25 gives 25000/1500, which truncates to 16 under integer division in both versions, because the helper keeps the same operand order: multiply first, then divide. Swapping to `Screen.width / screenBase` first would give 0 for any width under 1500, so the order matters and must be preserved. For the counts, one system with 120 particles gives 120 through the old direct read and 120 through the loop. Two systems with 120 and 80 give 200 either way.

The alignment is still `UpperLeft` and the colours still come from `fpsColor` and `particleColor` as read in `Start`. So a colour changed in the inspector at runtime still will not apply, exactly as before. I leave that alone, because fixing it would be a behaviour change and not a cleanup.

A test, probably as a play-mode check, should pin down a few things. The scaled size for several widths must match the old integer expression, including the truncating case. The particle total over zero, one and several systems must equal the plain sum of their counts. Both styles must come out with the expected alignment and colour after `Start`.

@@ -22,15 +22,8 @@
 	    void Start()
 	    {
             _lpMan = FindObjectOfType<LPManager>();
-            _style1 = new GUIStyle();
-            _style1.alignment = TextAnchor.UpperLeft;
-	        // Integer math, e.g. fpsSize 30 on a 750-pixel-wide screen gives 30*750/1500 = 15.
-	        _style1.fontSize=fpsSize *Screen.width/ screenBase;
-	        _style1.normal.textColor=fpsColor;
-            _style2 = new GUIStyle();
-            _style2.alignment = TextAnchor.UpperLeft;
-            _style2.fontSize = particleSize * Screen.width / screenBase;
-            _style2.normal.textColor = particleColor;
+            _style1 = CreateStyle(fpsSize, fpsColor);
+            _style2 = CreateStyle(particleSize, particleColor);
 	    }
 
 	      private void OnGUI()
@@ -39,8 +32,8 @@
 	        // Exponential smoothing moves the average 10% toward the latest frame time, e.g. an
 	        // average of 0.020 and a 0.030 frame gives 0.021.
 	        _deltaTime += (Time.deltaTime - _deltaTime) * 0.1f;
-	        _style1.fontSize=fpsSize *Screen.width/ screenBase;
-                _style2.fontSize = particleSize * Screen.width / screenBase;
+	        _style1.fontSize = ScaledFontSize(fpsSize);
+                _style2.fontSize = ScaledFontSize(particleSize);
 	        float msec = _deltaTime * 1000.0f;
 	        float fps = 1.0f / _deltaTime;
 	        string text = string.Format("{0:0.0} ms ({1:0.} fps)", msec, fps);
@@ -48,18 +41,10 @@
                 if (_lpMan != null)
                 {
                     int allParNum = 0;
-                    // With one system, element 0 is read directly; with no systems the count stays
-                    // 0.
-                    if (_lpMan.ParticleSystems.Length == 1)
+                    // Every system is summed; with no systems the count stays 0.
+                    foreach (var item in _lpMan.ParticleSystems)
                     {
-                        allParNum = _lpMan.ParticleSystems[0].Particles.Count;
-                    }
-                    else if (_lpMan.ParticleSystems.Length > 1)
-                    {
-                        foreach (var item in _lpMan.ParticleSystems)
-                        {
-                            allParNum += item.Particles.Count;
-                        }
+                        allParNum += item.Particles.Count;
                     }
                     text = string.Format("{0:0} paritcles", allParNum);
                     GUILayout.Label(text, _style2);
@@ -67,5 +52,20 @@
                 }
 
 	    }
+
+	    // Integer math, e.g. fpsSize 30 on a 750-pixel-wide screen gives 30*750/1500 = 15.
+	    private static int ScaledFontSize(int size)
+	    {
+	        return size * Screen.width / screenBase;
+	    }
+
+	    private static GUIStyle CreateStyle(int size, Color color)
+	    {
+	        var style = new GUIStyle();
+	        style.alignment = TextAnchor.UpperLeft;
+	        style.fontSize = ScaledFontSize(size);
+	        style.normal.textColor = color;
+	        return style;
+	    }
     }
 }
